A backup today covers either the database alone or the database plus the files of every vault. There is nothing in between, so anyone who needs the files of one vault has to copy all of them.

Let the code that starts an export optionally name the vaults whose files go into the archive. Existing calls must behave as they do now. A name that matches no vault should fail with a clear error before the previous archive at the target path is removed. The log should say which vaults were chosen. A database-only export ignores the choice.

The export has a single switch for files, isDbOnly. According to the header comment, the vault stores' files are copied into the zip unless that flag is set, and the copy hands the complete stores dictionary both to VaultMover.MoveVaults and to ZipStoreFactory.ZipStores. The choice is therefore all or nothing. The dictionary is already keyed by string, so the information needed for a finer choice is at hand; the signature just gives a caller no way to express it.

I want the choice to be an optional last parameter, vaultNames, defaulting to null for every vault. ImpExEngine calls Export.DoExport and must keep compiling, and a trailing optional parameter leaves that call alone. A caller could trim the dictionary before passing it in, but then each caller would need its own handling of wrong names, and the export could not log that the archive is partial. Replacing isDbOnly with some richer mode would break the present call for no gain.

The timing of the name check matters most. The first statement of the method deletes any file at targetPath, before the database is even read. If a mistyped vault name were noticed only when the files are copied, the previous backup would already be gone and a half-written archive would stand in its place. So I resolve the names ahead of that delete. A bad name then raises an ArgumentException while the disk is untouched, and the message lists both the unmatched names and the available ones. I prefer an exception to skipping the name with a log line, because a backup that quietly lacks a vault tends to be discovered at restore time. How the engine presents that exception still has to be checked when it starts passing names.

For matching, I walk the stores dictionary and keep the entries whose key was asked for, rather than looking up each requested name and storing it under the caller's spelling. The difference shows if the dictionary was built with a case-insensitive comparer: the key is probably what determines where files land in the zip, so the original key has to survive. Both the set of names and the resulting dictionary take the comparer from stores, so a name matches exactly when a lookup in stores would match it. Names listed twice collapse in the set.

Take stores with the keys "docs" and "mail" and an ordinary case-sensitive comparer. Under the present lines, MoveVaults and ZipStores both get both vaults whatever the caller would like. Under the new lines, omitting vaultNames gives the same dictionary instance as before. Passing "mail" gives both calls a dictionary holding only "mail", and the log gains "Limiting files to vaults: mail". Passing "mail" and "dosc" throws with "Unknown vault(s): dosc. Available: docs, mail", and an archive already at the target path stays there.

Two combinations need a defined meaning. With isDbOnly set, no files are copied at all, so the names are neither checked nor logged and the flag simply wins. An empty list is different from null: it selects no vaults, which follows literally from the request. The copy step then runs over an empty dictionary, which probably does nothing, though I would confirm that in VaultMover.

It is essential that the source side and the zip side of the copy receive the same selection. If only one were narrowed, the mover would be given vaults without a counterpart. Both arguments therefore read the same local. The entry names and contents of the archive follow the existing path, so the format does not change; whether the import tolerates an archive without some vaults is outside this method and has to be verified before the option is offered to end users. The header comment needs to mention the choice and the early failure.

Tests should pin down that a call without names still passes on every vault, that a single name yields only that vault's files, and that an unknown name throws while a pre-existing file at the target path keeps its bytes. A case-insensitive dictionary asked for "MAIL" should still produce the key "mail". A final case combines isDbOnly with an unknown name and expects no exception.

@@ -2,9 +2,12 @@
  * Writes a backup archive. The database sources are exported to XML as the entry source.data, and
  * the monitored-application store is serialized to JSON as source.jdata. Unless the database-only
  * flag is set, the vault stores' files are then copied into the same zip through zip-backed
- * stores. Any file already at the target path is deleted first.
+ * stores, for all vaults or only for those the caller names. A name that matches no vault stops
+ * the export before it touches the disk. Otherwise any file already at the target path is deleted
+ * before the export starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -22,9 +25,19 @@
 			IServerDataSource source,
 			System.Collections.Generic.Dictionary<string, Tuple<IVaultStore, string[]>> stores,
 			Action<string> logAction,
-			bool isDbOnly
+			bool isDbOnly,
+			IEnumerable<string> vaultNames = null
 		)
 		{
+			// Null means every vault. The names are checked before the old archive is deleted, so
+			// that a mistyped name does not cost the previous backup.
+			Dictionary<string, Tuple<IVaultStore, string[]>> selectedStores = stores;
+			if( vaultNames != null && !isDbOnly )
+			{
+				selectedStores = SelectStores( stores, vaultNames );
+				logAction( "Limiting files to vaults: " + string.Join( ", ", selectedStores.Keys ) );
+			}
+
 			if (File.Exists( targetPath )) File.Delete( targetPath );
 
 			logAction( "Reading database..." );
@@ -60,8 +73,8 @@
 					Task.Run( () =>
 						{
 							return VaultMover.MoveVaults(
-								stores,
-								ZipStoreFactory.ZipStores(a, stores, false),
+								selectedStores,
+								ZipStoreFactory.ZipStores(a, selectedStores, false),
 								logAction
 								).AsTask();
 						}
@@ -72,5 +85,32 @@
 			}
 
 		}
+
+		// Picks the named vaults out of stores. Each entry keeps the key it has in stores, however
+		// the caller spelled the name. Names that match no vault are an error, because a backup
+		// that silently lacks a vault would only be noticed on restore.
+		private static Dictionary<string, Tuple<IVaultStore, string[]>> SelectStores(
+			Dictionary<string, Tuple<IVaultStore, string[]>> stores,
+			IEnumerable<string> vaultNames
+		)
+		{
+			HashSet<string> missing = new HashSet<string>( vaultNames, stores.Comparer );
+			var selected = new Dictionary<string, Tuple<IVaultStore, string[]>>( stores.Comparer );
+
+			foreach( KeyValuePair<string, Tuple<IVaultStore, string[]>> entry in stores )
+			{
+				if( missing.Remove( entry.Key ) )
+					selected.Add( entry.Key, entry.Value );
+			}
+
+			if( missing.Count > 0 )
+				throw new ArgumentException(
+					"Unknown vault(s): " + string.Join( ", ", missing )
+						+ ". Available: " + string.Join( ", ", stores.Keys ),
+					nameof( vaultNames )
+				);
+
+			return selected;
+		}
 	}
 }
